The tests only cover the game once it has been started and drawing once it has been allowed. Nothing pins down what happens outside those states: tilting the phone before the start, or moving a finger after lifting has turned drawing off. Either could quietly begin to move the crib, switch the baby or draw, and no test would catch it. Add cases for both.

Each test that tilts the device itself also calls setStart before it runs a frame with that tilt. The only looks at the game before a start are in the crib-swing test, which runs one second, and in the restart test after the fresh load, and both run with the constructor's gentle tilt of accel 0 0 -1. They never try the tilt that really matters, -1.2. In the good-night test that tilt brings up GoodNight and stops the game after 3.02 seconds once started. So if the update loop ever stopped checking isRunning, a tilt before the start could rock the crib, change speed or switch the baby, and the suite would stay green.

The drawing tests have the same gap on the other side. After the finger lifts, the finger test checks that the line is empty and canDraw is false, and then it sets canDraw true again itself. No case then touches and moves the finger with canDraw still false. That is exactly the state a player is in after lifting, so it should be tested.

The first new case sets accel 0 0 -1.2 without calling setStart and runs Engine.run(3.02f), the same span after which the good-night test sees GoodNight. It then checks that isRunning is false and speed is still 40, the value the restart test sees on a fresh level that has not started. It also checks that the crib's z rotation is still 0, that GoodNight is not shown and that shouldSwitch is still false. Today those lines should already hold, and the case pins them. Under the started game the same input gives !isRunning with GoodNight shown, so the two cases together fix what the start guard separates. I leave Sleeping out of the checks, because the pulse test finds Sleeping one second into a started game, so it may well be visible from the load.

The second case first draws while allowed: touch at (1060, 640) and wait 0.04, so that the game has made the object named Line. The line helper needs that object. It then lifts and asserts the empty line and canDraw false, as the existing test does. Next it repeats the touch at (1060, 640) and the move to (1160, 540). With canDraw true that pair gives the points (1, 1, 15) and (2, 0, 15). With canDraw still false after the lift, the line must stay at length 0 and canDraw must stay false, because a touch alone should not turn drawing back on. I assert both, so that a regression where a touch turns drawing back on is caught, as well as one where points are added while drawing is off.

Both cases use only the helpers and commands the file already uses: run, game, speed, crib, shown, get, line and lines. The constructor reloads level 0 and resets the tilt, and xUnit runs the tests one at a time, so neither case depends on what ran before it. Nothing else in the file needs to change, and no existing check is loosened.

@@ -104,6 +104,17 @@
 	}
 
 	[Fact]
+	public void tilting_before_the_game_starts_moves_nothing()
+	{
+		// Without setStart the game is not running, so the tilt that brings up GoodNight after
+		// 3.02 seconds in a started game must leave the crib, the speed and the baby alone.
+		run("accel 0 0 -1.2");
+		Engine.run(3.02f);
+		Assert.Equal((false, 40f, 0f), (game.isRunning, speed, crib.localRotation.z));
+		Assert.True(!shown("GoodNight") && !get<SwitchBaby>("Crib").shouldSwitch);
+	}
+
+	[Fact]
 	public void restart_game_loads_a_fresh_level()
 	{
 		run("call Game setStart", "wait 2");
@@ -203,6 +214,18 @@
 		run("lift", "wait 0.02");
 		Assert.True(line.Length == 0 && !lines.canDraw);
 		run("set Lines canDraw true", "touch 960 540", "wait 0.02", "call Lines removeLines");
+		Assert.True(line.Length == 0 && !lines.canDraw);
+	}
+
+	[Fact]
+	public void a_moving_finger_draws_nothing_once_drawing_is_no_longer_allowed()
+	{
+		// The first touch makes the Line object; lifting then turns drawing off.
+		run("set Lines canDraw true", "touch 1060 640", "wait 0.04", "lift", "wait 0.02");
+		Assert.True(line.Length == 0 && !lines.canDraw);
+		// The same touch and move that draw (1, 1, 15) and (2, 0, 15) while allowed must add no
+		// point now, and must not turn drawing back on.
+		run("touch 1060 640", "wait 0.04", "touch 1160 540", "wait 0.02");
 		Assert.True(line.Length == 0 && !lines.canDraw);
 	}
 
